The birth, entry and delivery dates of the default breeding entry are compared with the tolerances from the preferences only at the moment each date is changed. A date that was acceptable when entered can fall outside tolerance later, yet validating the form says nothing about it, and the bad default goes on to the animals entered with it. Validating the entry must apply the same tolerance rules to these dates and report each problem on the date concerned. Birth and delivery dates that the production unit does not input must not be reported. The checks made while typing, and the age check at entry, must keep working as they do.

The three date handlers, BirthDateProperty_Changing, EntryDateProperty_Changing and DeliveryDateProperty_Changing, all do the same work. When the proposed value is not null, they load the preference specification and, if that succeeds, pass the proposed date to CheckRule.CheckCurrentDate with that date's own maximum and warning tolerance. The outcome goes to CheckBusinessResult on the view. This happens only when a value is being changed.

The validation of the whole entry never calls CheckCurrentDate for these dates. In its birth and entry date block it checks only the age between the two dates, and only when the production unit inputs the birth date and both dates are present. For delivery it calls CheckEntryDateDeliveryDate and CheckDeliveryDate, neither of which receives a tolerance from the preference specification.

That gap matters here because this entry holds default values, which are meant to be kept and reused. Judging by its name, CheckCurrentDate probably measures a date against today, so its answer can change while the date stays still. The preferences can change as well. In either case nobody touches the field, no Changing event is raised, and the form validates a date that it would question if someone typed it now.

Take a production unit with IsInputBirthDate true, a birth date of 3 March 2024 and no entry date. Under the present code the two outer conditions hold, the test on EntryDate.HasValue fails, and nothing at all is merged for the birth date. Under the new code the birth date is passed to the tolerance rule with BirthDateToleranceMax and BirthDateToleranceMaxWarning, and any violation lands on BirthDate. The age rule stays out of it, because there is still no entry date to compare with.

Now take IsInputBirthDate false and an entry date of 10 May 2024. Today the whole block is skipped, so the entry date gets no check in that block. Afterwards it is tested against EntryDateToleranceMax and EntryDateToleranceMaxWarning, while the age check is still left out because the birth date is not an input. The entry date therefore has to leave the condition on the birth date, and simply adding a call inside the existing nesting would miss this case.

The simplest route would be to copy the load and the call into the validation three more times. That would leave six copies of one rule, and the typed check and the validated check could then drift apart, which is the very kind of disagreement I want to end. I prefer one instance method, CheckDateTolerance, that receives the date and the property it belongs to and returns a BusinessResult. The handlers shrink to one call each, and the validation uses the same method.

I choose the property as the selector because the tolerances sit under different names on the specification, and the static property fields already identify the three dates. Handing the tolerance values in as arguments would oblige every caller to load the specification first, which is the repetition I am removing. A property other than the three raises an ArgumentOutOfRangeException once the specification is loaded, since returning an empty result would look like a passed check.

One behaviour of the handlers deserves care: when LoadPreferenceSpecification does not succeed, they run no tolerance check and report nothing about the failure. I keep that exactly, in typing and in validation alike. Reporting a failed load might be worthwhile, but it would put a technical problem on up to three date fields at once and could stop an entry that is otherwise sound. It is a separate decision, and the shared method gives it a single place if it is ever taken.

Where a violation appears also matters. While a value is changing, the handler passes the plain result to CheckBusinessResult, and I leave that alone. In the validation, results for several fields are gathered together, so each one has to go through POBusinessResultHelper.MergeViolationsOnProperty, as the age and delivery rules already do. The shared method therefore returns an unattached result and leaves the attachment to the validation. Attaching inside it would alter what the typed path hands over.

Fields that are not in use must stay quiet. The birth date is checked only when IsInputBirthDate is true, and the delivery date only under IsInputDeliveryInformation, so a leftover value in a field the unit does not input cannot produce an error that the user has no way to correct. There is no comparable switch for the entry date in this validation. I treat it as always entered, which is probably right for a breeding entry, but it should be confirmed against the form.

The age check keeps its content. When a sex is chosen, CheckAgeAtEvent runs once for that sex; otherwise it runs for Female and then for Male, and the two results are merged. I move it into CheckAgeAtEntry because the entry date now has two sources of violations, and the nested version would bury the tolerance call under conditions that do not apply to it. Its violations still end up on EntryDate, after those of the tolerance rule.

The two rules are independent, so one mistake can bring two messages. An entry date far off the mark may break both the tolerance and the age limits. I do not suppress either one, because they describe different faults and the user may fix the date in a way that satisfies only one of them. Null dates never reach the tolerance rule: the handlers keep their test on ProposedValue, and the validation tests HasValue before reading the value.

The visible consequence is that validating an entry can now report errors or warnings that it previously passed over, which is the aim. The specification is also requested once per filled date at each validation, where the present validation asks for it not at all. Whether LoadPreferenceSpecification keeps its result still has to be checked; three loads are probably acceptable on a form like this. The module that hosts this view attaches to the Initialized event and to the lookups of the two third identifiers, and none of those names or signatures move.

A test should set dates that pass at first, then tighten the preferences and validate without touching the fields, expecting a violation on each of the three dates. It should repeat this with IsInputBirthDate and IsInputDeliveryInformation false and expect silence for birth and delivery, but still a violation on the entry date. Further cases should pin the birth date without an entry date, the age check with and without a sex, a specification that fails to load, and a typed date that gives the same result as before.

@@ -142,15 +142,7 @@
         /// <param name="e">The event args</param>
         private static void BirthDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DefaultValueBreedingEntry, DefaultValueBreedingEntryView, DateTime?> e) {
             if (e.ProposedValue != null) {
-                var businessResults = new BusinessResult();
-
-                var result = e.EntityView.Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceSpecification();
-                if (result.IsSuccess) {
-                    businessResults.Merge(result);
-
-                    businessResults.Merge(CheckRule.CheckCurrentDate(e.ProposedValue.Value, result.Value.BirthDateToleranceMax, result.Value.BirthDateToleranceMaxWarning));
-                }
-                e.EntityView.CheckBusinessResult(businessResults);
+                e.EntityView.CheckBusinessResult(e.EntityView.CheckDateTolerance(e.ProposedValue.Value, BirthDateProperty));
             }
         }
 
@@ -161,15 +153,7 @@
         /// <param name="e">The event args</param>
         private static void EntryDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DefaultValueBreedingEntry, DefaultValueBreedingEntryView, DateTime?> e) {
             if (e.ProposedValue != null) {
-                var businessResults = new BusinessResult();
-
-                var result = e.EntityView.Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceSpecification();
-                if (result.IsSuccess) {
-                    businessResults.Merge(result);
-
-                    businessResults.Merge(CheckRule.CheckCurrentDate(e.ProposedValue.Value, result.Value.EntryDateToleranceMax, result.Value.EntryDateToleranceMaxWarning));
-                }
-                e.EntityView.CheckBusinessResult(businessResults);
+                e.EntityView.CheckBusinessResult(e.EntityView.CheckDateTolerance(e.ProposedValue.Value, EntryDateProperty));
             }
         }
 
@@ -180,16 +164,36 @@
         /// <param name="e">The event args</param>
         private static void DeliveryDateProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<DefaultValueBreedingEntry, DefaultValueBreedingEntryView, DateTime?> e) {
             if (e.ProposedValue != null) {
-                var businessResults = new BusinessResult();
-
-                var result = e.EntityView.Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceSpecification();
-                if (result.IsSuccess) {
-                    businessResults.Merge(result);
-
-                    businessResults.Merge(CheckRule.CheckCurrentDate(e.ProposedValue.Value, result.Value.DeliveryDateToleranceMax, result.Value.DeliveryDateToleranceMaxWarning));
-                }
-                e.EntityView.CheckBusinessResult(businessResults);
-            }
+                e.EntityView.CheckBusinessResult(e.EntityView.CheckDateTolerance(e.ProposedValue.Value, DeliveryDateProperty));
+            }
+        }
+
+        /// <summary>
+        /// Check a date against the tolerances defined for its property in the preferences.
+        /// Used when the date changes and again when the entity is validated.
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <param name="property">The property the date belongs to: BirthDate, EntryDate or DeliveryDate</param>
+        /// <returns>The violations found, not yet related to a property. Empty if the preferences can not be loaded</returns>
+        private BusinessResult CheckDateTolerance(DateTime date, EntityValueProperty<DefaultValueBreedingEntry, DefaultValueBreedingEntryView, DateTime?> property) {
+            var businessResults = new BusinessResult();
+
+            var result = this.Module.InstanceFor<PreferenceDataProvider>(PreferenceDataProvider.Description).LoadPreferenceSpecification();
+            if (result.IsSuccess) {
+                businessResults.Merge(result);
+
+                if (property == BirthDateProperty) {
+                    businessResults.Merge(CheckRule.CheckCurrentDate(date, result.Value.BirthDateToleranceMax, result.Value.BirthDateToleranceMaxWarning));
+                } else if (property == EntryDateProperty) {
+                    businessResults.Merge(CheckRule.CheckCurrentDate(date, result.Value.EntryDateToleranceMax, result.Value.EntryDateToleranceMaxWarning));
+                } else if (property == DeliveryDateProperty) {
+                    businessResults.Merge(CheckRule.CheckCurrentDate(date, result.Value.DeliveryDateToleranceMax, result.Value.DeliveryDateToleranceMaxWarning));
+                } else {
+                    throw new ArgumentOutOfRangeException("property");
+                }
+            }
+
+            return businessResults;
         }
 
         /// <summary>
@@ -215,7 +219,9 @@
         }
 
         /// <summary>
-        /// Call when validating the entity
+        /// Call when validating the entity.
+        /// The date tolerances are checked again here: a default date can go out of tolerance
+        /// without being changed.
         /// </summary>
         /// <param name="sender">The sender object</param>
         /// <param name="e">The event args</param>
@@ -225,26 +231,32 @@
             var limitPreference = UIContext.DefaultContext.PreferenceLimit;
 
             #region Birth and Entry date
-            if (inputProductionUnit.IsInputBirthDate) {
-                if (this.BirthDate.HasValue) {
-                    if (this.EntryDate.HasValue) {
-
-                        BusinessResult ageRule = null;
-                        if (this.Sex.HasValue) {
-                            ageRule = BreederRule.CheckAgeAtEvent(this.BirthDate.Value, Sex.Value, null, this.EntryDate.Value, Porc.Core.Breeding.BreedingEventKind.Entry, limitPreference);
-                        } else {
-                            ageRule = BreederRule.CheckAgeAtEvent(this.BirthDate.Value, Porc.Core.Breeding.Sex.Female, null, this.EntryDate.Value, Porc.Core.Breeding.BreedingEventKind.Entry, limitPreference);
-                            ageRule.Merge(BreederRule.CheckAgeAtEvent(this.BirthDate.Value, Porc.Core.Breeding.Sex.Male, null, this.EntryDate.Value, Porc.Core.Breeding.BreedingEventKind.Entry, limitPreference));
-                        }
-
-                        businessResults.Merge(POBusinessResultHelper.MergeViolationsOnProperty<DateTime?>(() => this.EntryDate, ageRule));
-                    }
-                }
+            // The birth date only counts when the production unit inputs it
+            var hasInputBirthDate = inputProductionUnit.IsInputBirthDate && this.BirthDate.HasValue;
+
+            if (hasInputBirthDate) {
+                var birthDateRule = this.CheckDateTolerance(this.BirthDate.Value, BirthDateProperty);
+                businessResults.Merge(POBusinessResultHelper.MergeViolationsOnProperty<DateTime?>(() => this.BirthDate, birthDateRule));
+            }
+
+            if (this.EntryDate.HasValue) {
+                var entryDateRule = this.CheckDateTolerance(this.EntryDate.Value, EntryDateProperty);
+
+                if (hasInputBirthDate) {
+                    entryDateRule.Merge(this.CheckAgeAtEntry(this.BirthDate.Value, this.EntryDate.Value));
+                }
+
+                businessResults.Merge(POBusinessResultHelper.MergeViolationsOnProperty<DateTime?>(() => this.EntryDate, entryDateRule));
             }
             #endregion
 
             #region Delivery date and Weight
             if (inputProductionUnit.IsInputDeliveryInformation) {
+                if (this.DeliveryDate.HasValue) {
+                    var deliveryDateToleranceRule = this.CheckDateTolerance(this.DeliveryDate.Value, DeliveryDateProperty);
+                    businessResults.Merge(POBusinessResultHelper.MergeViolationsOnProperty<DateTime?>(() => this.DeliveryDate, deliveryDateToleranceRule));
+                }
+
                 var deliveryDateRule1 = BreedingEntryRule.CheckEntryDateDeliveryDate(this.EntryDate, this.DeliveryDate);
                 businessResults.Merge(POBusinessResultHelper.MergeViolationsOnProperty<DateTime?>(() => this.DeliveryDate, deliveryDateRule1));
 
@@ -285,6 +297,25 @@
 
             e.EntityView.CheckBusinessResult(businessResults);
         }
+
+        /// <summary>
+        /// Check the age at the entry. Without a selected sex, the limits of both sexes are checked
+        /// </summary>
+        /// <param name="birthDate">The birth date</param>
+        /// <param name="entryDate">The entry date</param>
+        /// <returns>The violations found, not yet related to a property</returns>
+        private BusinessResult CheckAgeAtEntry(DateTime birthDate, DateTime entryDate) {
+            var limitPreference = UIContext.DefaultContext.PreferenceLimit;
+
+            if (this.Sex.HasValue) {
+                return BreederRule.CheckAgeAtEvent(birthDate, this.Sex.Value, null, entryDate, Porc.Core.Breeding.BreedingEventKind.Entry, limitPreference);
+            }
+
+            BusinessResult ageRule = BreederRule.CheckAgeAtEvent(birthDate, Porc.Core.Breeding.Sex.Female, null, entryDate, Porc.Core.Breeding.BreedingEventKind.Entry, limitPreference);
+            ageRule.Merge(BreederRule.CheckAgeAtEvent(birthDate, Porc.Core.Breeding.Sex.Male, null, entryDate, Porc.Core.Breeding.BreedingEventKind.Entry, limitPreference));
+            return ageRule;
+        }
+
         #region DependentSync
 
         /// <summary>
